A kill requirement today only holds a monster id and a required count. Anything that checks quest or battle progress has to compare ids itself, count the matching kills, subtract from Count and clamp the result. It must also decide how to treat a zero or negative count. Each caller may decide these differently, for example by comparing ids with a different rule than the equality check uses.

The class should answer these questions itself: does a killed id belong to this entry, how many kills are still missing, and is the entry done. It should also answer them for a whole list of entries against a tally of killed ids.

The class carries two fields, `MonsterId` and `Count`, plus a lookup of the id as a `MonsterInfo` and the static read, write, clone, equality and exchange hooks for the data framework. Nothing in it says what `Count` means in play. The class is named for killing monsters, and the count is plainly the number of kills wanted. Still, every piece of progress logic has to live outside the class. That logic is where mistakes happen: an id compared with a culture-sensitive or case-insensitive rule, a remaining count that goes negative, or a requirement of zero treated as never met.

I want the entry to answer its own questions. There are four of them: whether a given id matches, how many kills are still missing for a number already made, whether that number is enough, and how many of a sequence of killed ids belong to this entry. For a list of entries, one static check says whether all of them are met by one tally of killed ids. All of this rests on the two fields the class already owns. It does not touch the stored data, the node names or the framework hooks.

For id matching I use `string.Equals` with `StringComparison.Ordinal`, so a match agrees with `ObjectEqualsKillMonsterInfo`, which compares ids with `==`. A null id passed in never matches, even when `MonsterId` itself is null. An entry with no id should not count stray nulls in a kill log as kills. I considered matching by resolving ids through `GetMonsterIdObject`. That lookup runs against `DataStorage` on every call and can return null for ids that are not `MonsterInfo`, so a plain id comparison is cheaper and does not depend on storage being loaded.

The remaining count needs care at the edges. A negative number of kills is treated as zero. If the kills already made are at least `Count`, the answer is zero. Otherwise the kills made are non-negative and below `Count`, so `Count` is positive and `Count - killed` cannot overflow. The naive `Math.Max(0, Count - killed)` would wrap for a very negative `Count`, and this shape avoids that. Completion is defined as "nothing remaining". A `Count` of zero or less is therefore met at once, which matches the intuitive reading of "kill zero monsters".

Counting kills takes an `IEnumerable<string>` and uses `Enumerable.Count` with the match method. `System.Linq` is already imported and so far unused. The list form needs `IEnumerable<T>` and `List<T>`, so `System.Collections.Generic` has to be imported. The static check materialises the killed ids once into a list, because each entry enumerates them again. A null requirement list counts as satisfied: nothing is asked. Null entries inside it are skipped. A null kill tally is treated as empty. Each entry counts all matching kills on its own. Two entries for the same id are both satisfied by the same kills rather than splitting them. I document that so callers who want the split know to merge entries first.

Here is an example. Take an entry with `MonsterId` "slime" and `Count` 3, and a tally of "slime", "bat", "slime". Today a caller gets only the raw fields and must work the rest out. With the new helpers, counting kills gives 2, the remaining count is 1, and the entry is not complete. After one more "slime" the count is 3, the remaining count is 0, and the entry is complete. With `Count` 0 and an empty tally, the remaining count is 0 and the entry is complete. With a tally containing "Slime" only, nothing matches, because the comparison is ordinal.

The header comment currently describes only the lookup and the framework hooks, so I extend it to mention the progress helpers. I also give `Count` a short doc comment saying it is the number of kills required, since the new methods now rely on that meaning. The existing read, write, clone, equality and exchange methods stay exactly as they are. They still cover the same two fields under the same node names, so saved data and the framework contract do not move.

A test should pin down the following: ordinal matching, including that a null id and a case variant do not match; the remaining count at `killed` below, equal to and above `Count`, with negative `killed`, and with `Count` at `int.MinValue`, which must give zero and not wrap; completion for `Count` 0; and the list check with a null list, a list holding a null entry, a null tally, and two entries sharing one id.

@@ -1,9 +1,11 @@
 /*
  * Pairs a monster id with a count and, when asked, looks the id up in DataStorage as a
  * MonsterInfo. The static methods let the data framework read, write, clone, compare and exchange
- * the two fields by name; each method covers both fields under the same node names.
+ * the two fields by name; each method covers both fields under the same node names. The progress
+ * helpers tell how far a tally of killed monster ids goes toward the required count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZalreRen.Models.BattleModels
@@ -11,6 +13,9 @@
     public class KillMonsterInfo
     {
         public string MonsterId;
+        /// <summary>
+        /// Number of kills of MonsterId that the entry asks for. Zero or less is met at once.
+        /// </summary>
         public int Count;
 
         /// <summary>
@@ -20,6 +25,39 @@
         public ZalreRen.Models.MonsterModel.MonsterInfo GetMonsterIdObject()
         {
             return Melvitor.DataStorage.GetObject(MonsterId, typeof(ZalreRen.Models.MonsterModel.MonsterInfo)) as ZalreRen.Models.MonsterModel.MonsterInfo;
+        }
+
+        /// <summary>
+        /// True when the given id is the one this entry counts. Compared ordinally, like the
+        /// equality check below; a null id never matches.
+        /// </summary>
+        public bool Matches(string monsterId)
+        {
+            return monsterId != null && string.Equals(MonsterId, monsterId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Counts the ids in the tally that match this entry. A null tally counts as empty.
+        /// </summary>
+        public int CountKills(IEnumerable<string> killedIds)
+        {
+            if (killedIds == null) { return 0; }
+            return killedIds.Count(Matches);
+        }
+
+        /// <summary>
+        /// Kills still needed after the given number of kills; never below zero. Negative kills
+        /// count as none.
+        /// </summary>
+        public int GetRemaining(int killed)
+        {
+            if (killed < 0) { killed = 0; }
+            return killed >= Count ? 0 : Count - killed;
+        }
+
+        public bool IsCompleted(int killed)
+        {
+            return GetRemaining(killed) == 0;
         }
 
         public static object ReadKillMonsterInfo(Melvitor.IDataReader reader)
@@ -75,5 +113,16 @@
             info.MonsterId = (string)ex.Exchange("MonsterId", info.MonsterId);
             info.Count = (int)ex.Exchange("Count", info.Count);
         }
+
+        /// <summary>
+        /// True when every entry is met by the tally. A null list asks for nothing; null entries
+        /// are skipped. Each entry counts all matching kills, so entries sharing an id share kills.
+        /// </summary>
+        public static bool AreAllCompleted(IEnumerable<KillMonsterInfo> requirements, IEnumerable<string> killedIds)
+        {
+            if (requirements == null) { return true; }
+            var killed = killedIds != null ? killedIds.ToList() : new List<string>();
+            return requirements.All(r => r == null || r.IsCompleted(r.CountKills(killed)));
+        }
     }
 }
